The tray and error tests only ever exercise each path once. The settings window is opened and cancelled a single time, the about box is opened a single time, and the error log is shown to fail into the dialog without ever being shown to work again afterwards. A regression where the key watch stays off after a second visit to the settings window, where the about box cannot be reopened, or where a failed log write leaves reporting stuck on the dialog would pass unnoticed. The tests should cover a second use of each of these paths.

The settings-window test opens the window from the tray, presses Print, and sleeps a second to confirm that no file appears. It then clicks `bt_cancel`, waits for the form to hide, and presses Print again, expecting exactly one file. That confirms the key watch is paused while the window is open and resumed after キャンセル, but only for the first cycle. If the pause were set up once, or if resuming left some state behind that a second opening trips over, the test would still pass.

The help-and-about test opens `toolStripMenuItem_about`, reads `lb_name` and `lb_version`, clicks `bt_close` and waits for `about.IsDisposed`. Since the box is disposed on close, the tray item has to build a new one every time. Nothing checks that a second click still produces a working box. A handler that kept a reference to the first, now disposed, form would only break on the second click.

The error test writes two reports to the log, checks the order and the "Message:\n" layout, and pins the timestamp format. It then puts a directory where the log should be, posts a third report, and finds it in `ErrorDataDialog`'s `tb_report`. The finally block removes the directory with the comment "Removing the folder lets later runs write the log again". That recovery is stated but not tested. If `SaveLog` latched into dialog mode after one failure, only a later test run would notice, and then indirectly.

I want each path exercised twice in the same test, using only the helpers the file already calls: `app.Click`, `Ui.Press`, `Ui.WaitFor`, `Ui.Run`, `Ui.WaitForForm`, `Ui.Get`, `Ui.Post` and `app.Files()`. I could write separate new test methods for each repeat. But every repeat depends on the state the existing test has just built, such as the window having been cancelled once, the about box having just been disposed, or the folder having just been removed. Rebuilding that state in a fresh test would duplicate the first half of each test. Continuing each existing test is clearer and cheaper.

For the settings window, the second cycle mirrors the first. I click the tray item again, wait for `app.Form.Visible`, press Print, sleep a second, and assert the file count is still one. Then I cancel, wait for the form to hide, press Print, and wait for exactly two files. Today the test ends with one file. With the new lines, a working program ends with two, and one that fails to pause or resume on the second round shows three or stays at one. There is a full second of sleep plus the window round trip between the two captures, so the two shots probably get different file names even if names are based on time to the second.

For the about box, I click the tray item again and get the new form with `Ui.WaitForForm<AboutForm>()`. I assert it is not the same instance as the first and that its `lb_version` still contains the assembly version, then close it and wait for disposal. `WaitForForm` probably looks among the open forms, which no longer include the disposed first box. So `Assert.NotSame` is a formality, not a real check that a fresh form was built.

For the log, the recovery check goes after `Directory.Delete(LogPath)`. In a new try/finally, I call `SaveLog.WriteHandledException` directly, as the first two reports are. I read the file as UTF-16 and expect "Message:\nreport after recovery". I also assert that "unwritten report" is absent, because that report went to the dialog and must never show up in the log later. The finally deletes the log file so the next run starts clean, just as the first block does. The existing finally comment becomes slightly wrong once this run checks the recovery itself, so I reword it to say that removing the folder lets the next report reach the log.

One edge is that the recovery call runs on the test thread and not through `Ui.Post`. If recovery were broken, `SaveLog` would probably try to show the dialog on the test thread. The same risk already applies to the first two direct calls, and it matches how the file treats the case where the log is expected to work. I keep it consistent rather than posting and polling.

The file's header comment and the class summary describe what the tests cover, so they gain a clause saying that each path is used a second time. No helper names, test method names or existing assertions change. The added checks only extend the tests, and nothing outside this file refers to them.

What the new lines pin down: a second settings visit pauses and resumes capture just like the first, a closed about box can be opened again as a new form with the same version text, and one failed log write does not stop the next report from reaching the log. Each failure mode would pass the current tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the tray menu and SaveLog. Opening the settings window from the tray stops the hotkey
- * until キャンセル hides the window again. The help page and the about box are compared with the
- * shipped file and the assembly. Handled exceptions are appended to a UTF-16 log beside the
- * executable or, when that file cannot be written, shown in ErrorDataDialog.
+ * until キャンセル hides the window again, on every opening and not only the first. The help page
+ * and the about box are compared with the shipped file and the assembly, and the about box opens
+ * again after it is closed. Handled exceptions are appended to a UTF-16 log beside the
+ * executable or, when that file cannot be written, shown in ErrorDataDialog, and reach the log
+ * again once it can be written.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 using KanColleScreenShot;
 using Xunit;
 
-/// <summary>The tray menu and the error report.</summary>
+/// <summary>The tray menu and the error report, each used more than once.</summary>
 public class TrayAndErrorTests
 {
     [Fact]
@@ -37,6 +39,19 @@
             Ui.Press("Print");
             // After キャンセル, the same key press saves one shot.
             Assert.True(Ui.WaitFor(() => app.Files().Length == 1));
+
+            // A second opening stops the key again: the press saves nothing more.
+            app.Click("toolStripMenuItem_openSetting");
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => app.Form.Visible)));
+            Ui.Press("Print");
+            Thread.Sleep(1000);
+            Assert.Single(app.Files());
+
+            // A second キャンセル watches the key again, and the press saves a second shot.
+            app.Click("bt_cancel");
+            Assert.True(Ui.WaitFor(() => !Ui.Run(() => app.Form.Visible)));
+            Ui.Press("Print");
+            Assert.True(Ui.WaitFor(() => app.Files().Length == 2));
         }
     }
 
@@ -59,6 +74,14 @@
             Assert.Contains(typeof(Form1).Assembly.GetName().Version.ToString(), Ui.Run(() => Ui.Get<Label>(about, "lb_version").Text));
             Ui.Post(() => Ui.Get<Button>(about, "bt_close").PerformClick());
             Assert.True(Ui.WaitFor(() => about.IsDisposed));
+
+            // Opening the about box again after closing it gives a fresh box with the same version.
+            app.Click("toolStripMenuItem_about");
+            Form again = Ui.WaitForForm<AboutForm>();
+            Assert.NotSame(about, again);
+            Assert.Contains(typeof(Form1).Assembly.GetName().Version.ToString(), Ui.Run(() => Ui.Get<Label>(again, "lb_version").Text));
+            Ui.Post(() => Ui.Get<Button>(again, "bt_close").PerformClick());
+            Assert.True(Ui.WaitFor(() => again.IsDisposed));
         }
     }
 
@@ -98,8 +121,22 @@
         }
         finally
         {
-            // Removing the folder lets later runs write the log again.
+            // Removing the folder lets the next report write the log again.
             Directory.Delete(LogPath);
+        }
+
+        // With the folder gone, the next report reaches the log rather than the dialog, and the
+        // report that went to the dialog never appears in the log.
+        try
+        {
+            SaveLog.WriteHandledException(null, new ThreadExceptionEventArgs(new InvalidOperationException("report after recovery")));
+            string log = File.ReadAllText(LogPath, Encoding.Unicode);
+            Assert.Contains("Message:\nreport after recovery", log);
+            Assert.DoesNotContain("unwritten report", log);
+        }
+        finally
+        {
+            File.Delete(LogPath);
         }
     }
 }
